CarregarCertificado, ParaStr and CarregarCertificadoDeStr each carry their own copy of the success message, the failure prefix and the code that turns an exception into a false flag. Any change to how certificate problems are reported has to be made three times, and a missed copy would make the methods disagree. Keep that reporting in one place, so each method only shows what it does with the certificate. Callers must notice nothing: same signatures, same flags and texts, and the same third value on failure, including a loaded certificate that then fails the expiry check.

The three methods share one skeleton. Each sets certificadoValido to true and mensagem to "Certificado encontrado com sucesso!", does its work in a try block, and on any Exception sets the flag to false and the message to "Problema ao acessar o certificado digital - " followed by ex.Message. Then it packs both into a tuple with its own result. Only the body of the try and the type of the third item differ, so the real work of each method is a few lines surrounded by repeated bookkeeping.

The cause is simply that the outcome of the operation has no home of its own. Flag and message always move together and depend only on whether the body threw, so they can come from a single private method, which I call Executar. It takes an Action, runs it, and returns a Tuple<bool, string> holding the flag and the message. Both texts then exist once.

The obvious alternative is a generic helper that takes a Func returning the result, plus a fallback for failure. I reject it because it would lose something the present code does on purpose. In CarregarCertificado, infCertificado is assigned before VerificaValidade runs, and the comment there says that a certificate which loads but fails the expiry check is still returned with the flag false. With a Func, the exception would leave before the value came back, and the caller would get the empty fallback. Keeping the result as a local in each method, assigned from inside the lambda, preserves the partial outcome, because a captured variable keeps whatever was assigned before the throw.

CarregarCertificadoDeStr has the same order, so the same reasoning covers it. ParaStr is different: its only assignment to base64 is the last statement, after the null check and VerificaValidade, so any failure leaves string.Empty. Each local keeps its initial value outside the guarded work, as today. In particular, the empty X509Certificate2 is still created before the try is entered, so I am not changing which exceptions are caught.

Take ParaStr called on a null certificate. Today the explicit throw is caught, and the result is false, "Problema ao acessar o certificado digital - Certificado inválido. Nenhum certificado informado!" and an empty string. Under the new lines the same throw happens inside the lambda, Executar catches it and builds the same message, and base64 is still empty, so the tuple has the same three values.

Now take CarregarCertificadoDeStr with a string whose bytes load properly but whose certificate makes VerificaValidade throw. Today the result is false, the prefix plus the exception text, and the loaded certificate. Afterwards infCertificado has already been set by the lambda when the exception reaches Executar, so the third item is again the loaded certificate. If the string is not valid base64, Convert.FromBase64String throws before that assignment and the empty certificate comes back, as it does now.

The public signatures stay put, which matters because an integration test calls CarregarCertificado with a path and a password and stores the result in a Tuple<bool, string, X509Certificate2>. That still compiles and gets the same values. The key storage flags passed when loading from a file, and the plain constructor used for the decoded bytes, are not part of the duplication, so I leave them alone. Action lives in System alongside Tuple, so no further import is needed. Executar is private, since nothing outside the class has a reason to call it.

Tests should pin down the parts that are easy to break. An expired certificate loaded from a file and from a string should give a false flag, the prefixed message and a third item that is the loaded certificate, recognisable by its thumbprint. ParaStr on null should give the exact message above and an empty string. A valid certificate should give true and the success text from all three methods, and the text from ParaStr should load again through CarregarCertificadoDeStr.

@@ -14,25 +14,18 @@
     {
         public static Tuple<bool, string, X509Certificate2> CarregarCertificado(string caminhoCertificado, string senha)
         {
-            bool certificadoValido = true;
-            string mensagem = "Certificado encontrado com sucesso!";
             // Starts as an empty certificate, so the tuple never carries null. If loading succeeds
             // but the expiry check throws, the loaded certificate is returned with the flag false.
             X509Certificate2 infCertificado = new X509Certificate2();
-            try
+            Tuple<bool, string> resultado = Executar(() =>
             {
                 // Exportable allows the private key to be exported later, as ParaStr does.
                 // MachineKeySet places the key in the machine store, and PersistKeySet keeps it
                 // there.
                 infCertificado = new X509Certificate2(caminhoCertificado, senha, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
                 VerificaValidade(infCertificado);
-            }
-            catch (Exception ex)
-            {
-                certificadoValido = false;
-                mensagem = "Problema ao acessar o certificado digital - " + ex.Message;
-            }
-            return new Tuple<bool, string, X509Certificate2>(certificadoValido, mensagem, infCertificado);
+            });
+            return new Tuple<bool, string, X509Certificate2>(resultado.Item1, resultado.Item2, infCertificado);
         }
         /// <summary>
         /// Exports the certificate and private key as PFX bytes and encodes them in base64. A null
@@ -41,22 +34,15 @@
         /// </summary>
         public static Tuple<bool, string, string> ParaStr(this X509Certificate2 infCertificado)
         {
-            bool certificadoValido = true;
-            string mensagem = "Certificado encontrado com sucesso!";
             string base64 = string.Empty;
-            try
+            Tuple<bool, string> resultado = Executar(() =>
             {
                 if (infCertificado == null)
                     throw new Exception("Certificado inválido. Nenhum certificado informado!");
                 VerificaValidade(infCertificado);
                 base64 = Convert.ToBase64String(infCertificado.Export(X509ContentType.Pfx));
-            }
-            catch (Exception ex)
-            {
-                certificadoValido = false;
-                mensagem = "Problema ao acessar o certificado digital - " + ex.Message;
-            }
-            return new Tuple<bool, string, string>(certificadoValido, mensagem, base64);
+            });
+            return new Tuple<bool, string, string>(resultado.Item1, resultado.Item2, base64);
         }
         /// <summary>
         /// Reverses ParaStr: the base64 text is decoded and loaded with no password and default key
@@ -64,21 +50,14 @@
         /// </summary>
         public static Tuple<bool, string, X509Certificate2> CarregarCertificadoDeStr(this string certificado)
         {
-            bool certificadoValido = true;
-            string mensagem = "Certificado encontrado com sucesso!";
             X509Certificate2 infCertificado = new X509Certificate2();
-            try
+            Tuple<bool, string> resultado = Executar(() =>
             {
                 byte[] bytesCert = Convert.FromBase64String(certificado);
                 infCertificado = new X509Certificate2(bytesCert);
                 VerificaValidade(infCertificado);
-            }
-            catch (Exception ex)
-            {
-                certificadoValido = false;
-                mensagem = "Problema ao acessar o certificado digital - " + ex.Message;
-            }
-            return new Tuple<bool, string, X509Certificate2>(certificadoValido, mensagem, infCertificado);
+            });
+            return new Tuple<bool, string, X509Certificate2>(resultado.Item1, resultado.Item2, infCertificado);
         }
         public static void VerificaValidade(this X509Certificate2 x509Certificate2)
         {            
@@ -123,5 +102,19 @@
             }
             return retorno;
         }
+        // Runs the operation and gives the flag and message for it. The operation assigns its own
+        // result, so whatever it set before an exception is kept by the caller.
+        private static Tuple<bool, string> Executar(Action operacao)
+        {
+            try
+            {
+                operacao();
+                return new Tuple<bool, string>(true, "Certificado encontrado com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<bool, string>(false, "Problema ao acessar o certificado digital - " + ex.Message);
+            }
+        }
     }
 }
